The event page shows the running period of a dated event only as two calendar dates, such as 2024/05/01 ~ 2024/05/03. On the last day a player cannot tell whether the offer ends in ten hours or ten minutes. When little time is left, the period should also show the hours, minutes and seconds remaining, ticking down while the page is open. By default this covers the final 24 hours. Designers should be able to change that window or switch the display off per page. Events that show a description instead stay as they are.

The period label gets its text once, when SetEvent fills the page. It joins the begin time and the end time, both formatted as yyyy/MM/dd, with a tilde between them. The end time is a full DateTime, and the check at the top of SetEvent compares it with the current time as an exclusive bound. The page therefore already knows the exact moment an event ends, but the label throws the time of day away.

That loss matters most at the end. Take an event running from midnight on 2024/05/01 to 18:00 on 2024/05/03. At 12:47:30 on the last day the label reads 2024/05/01 ~ 2024/05/03, exactly as it did two days earlier. A player could reasonably assume the whole day is left, while in fact 5 hours, 12 minutes and 30 seconds remain.

Printing the end hour next to the date would be the smallest remedy. It leaves the player to do the subtraction, though, and it makes the label longer for the whole life of the event. A remaining time that appears only near the end says what matters when it matters, and the ordinary text stays untouched before that. I therefore keep the date range as the base text and append the time in parentheses once the remaining time is inside a window.

I put it in the existing period label instead of introducing a separate one. A new label would do nothing until somebody places it in the scene and connects it, whereas m_day is already shown for every dated event. The price is a longer string, so the label's width has to be checked in the scene with the full text, because I cannot tell from the code how it handles overflow.

The window is a public integer, m_countdownHours, with 24 as its initial value, so it can be set in the inspector like the other public fields. Zero or less turns the countdown off, and the label then shows only the dates, as it does now. Hours are a natural unit for this, and a window longer than a day works without special treatment because the hour part is allowed to go past 24.

For the ticking I use a coroutine started by name. An Update method would be the other obvious choice, but this class derives from UIBasePage, and declaring Update here could hide one that the base class has. A coroutine also exists only while there is something to count. It looks at the clock each frame and writes the label only when the whole number of seconds has changed. Waiting a frame instead of a scaled second means a changed time scale cannot slow it down, and after the application has been in the background the next frame shows the right value.

The remaining seconds are rounded up. With 0.4 seconds left the label shows 00:00:01, and 00:00:00 appears only when the end time has really been reached, which matches the exclusive bound in SetEvent. The value is clamped at zero so it never turns negative, and I hold it in a long because an event with a far-off end date could exceed an int when counted in seconds.

With the example event, noon on 2024/05/02 leaves 30 hours, or 108000 seconds. That is above the 86400 seconds of the default window, so the label stays at 2024/05/01 ~ 2024/05/03. At 12:47:30 on the last day 18750 seconds remain, and the label becomes 2024/05/01 ~ 2024/05/03 (05:12:30). At exactly 24 hours the comparison already lets the countdown through, so it starts at 24:00:00.

The loop has to run before the window opens as well. A player may have the page open when the remaining time passes the limit, and the countdown should then appear without reopening anything. Outside the window the text helper simply returns the stored date range, so those passes do not build new strings.

SetEvent can be called again on the same page object; both the event manager code and the event item code fetch the page and pass it an event. When the second event is one of the two types that show a description, a countdown left over from the first would keep writing to a hidden label. So in the block that hides all the optional labels I also stop the countdown and clear the stored period, and only the dated branch sets it again.

There is a subtler case when SetEvent receives an event that is not running. The existing comment says the labels keep their previous contents while m_eventData is replaced. If the countdown read m_eventData, it would combine the old dates with the new event's end time. I therefore store the period text and its end time in fields of their own. A countdown in progress carries on for the event that is actually displayed, and the comment should say so.

Showing and hiding need attention too. Hiding stops the countdown so it does not run behind a closed page, and showing starts it again if a period is stored. The order in which the page is shown and filled probably varies, so both paths go through the same restart method. That method stops any earlier run first, does nothing when no period is stored, writes the text immediately, and starts the coroutine only if the object is active in the hierarchy, since Unity refuses to start one on an inactive object.

When the time runs out with the page open, the label rests at 00:00:00 and the coroutine ends. I do not close the page or touch the buy handler at that point. Closing a page under the player's finger is a separate decision, and this request is about information only. The clock is DateTime.Now, the same one SetEvent uses to decide whether the event is running, so the two cannot disagree about when the end is.

A test should pin down the text for a few remaining times: just above the window, exactly at it, a value inside it such as 18750 seconds, and zero. It should also cover a window setting of zero, which must leave the plain dates even after the end. On the page itself I would check a dated event followed by a description event, a dated event followed by an expired one, and hiding and showing the page again, each time confirming that only one countdown writes to the label.

@@ -3,6 +3,8 @@
  * description or a date range with a purchase count, plus the store price. SetEvent fills the page
  * from an EventData and keeps it for the buy and close handlers. Buying is refused when no stock
  * remains. Closing asks for confirmation for one event type.
+ * When a dated event is close to its end, the date range is followed by the remaining time, which
+ * counts down while the page is open.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,21 @@
 
     public GameObject m_customerDefence;
 
+	// The remaining time is added to the date range once no more than this many hours are left.
+	// Zero or less turns the countdown off.
+	public int m_countdownHours = 24;
+
+	// Date range on the period label and the moment it ends. They belong to the event that is
+	// displayed, which can differ from m_eventData. The text is null when no period is shown.
+	string m_periodText = null;
+	DateTime m_periodEnd;
+
 	public override void OnShow()
 	{
 		base.OnShow();
+
+		// Hiding the page stops the countdown, so it is picked up again here.
+		RestartPeriodCountdown();
 		
 		if (Application.isMobilePlatform)
 		{	
@@ -47,6 +61,8 @@
 	public override void OnHide ()
 	{
 		base.OnHide ();
+
+		StopPeriodCountdown();
 
 		PacketManager.Instance.gameClient.RequestLobbyRedDot();
 	}
@@ -89,7 +105,7 @@
 		DateTime now = DateTime.Now;
 		// The page is filled only while the event is running, with the begin time inclusive and
 		// the end time exclusive. Otherwise the labels keep their previous contents, though
-		// m_eventData is still replaced.
+		// m_eventData is still replaced. A running countdown goes on for the event displayed.
 		if( m_eventData.beginTime <= now &&
 		   now < m_eventData.endTime ) {
 
@@ -107,6 +123,10 @@
 			m_day.gameObject.SetActive(false);
 			m_countPrefix.gameObject.SetActive(false);
 			m_eventBuyCount.gameObject.SetActive(false);
+
+			// A countdown of an earlier event must not write to the label any more.
+			StopPeriodCountdown();
+			m_periodText = null;
 
             if (m_eventData.type == GameEventType.DEVELOP_ADVENTURE_SPECIAL ||
                 m_eventData.type == GameEventType.COMEBACK_SPECIAL)
@@ -121,7 +141,11 @@
 				m_countPrefix.gameObject.SetActive(true);
 				m_eventBuyCount.gameObject.SetActive(true);
 
-				m_day.text = string.Format ("{0:yyyy/MM/dd}", m_eventData.beginTime) + " ~ " + string.Format ("{0:yyyy/MM/dd}", m_eventData.endTime);
+				// The label itself is written by the countdown, which adds the remaining time when
+				// the end is near.
+				m_periodText = string.Format ("{0:yyyy/MM/dd}", m_eventData.beginTime) + " ~ " + string.Format ("{0:yyyy/MM/dd}", m_eventData.endTime);
+				m_periodEnd = m_eventData.endTime;
+				RestartPeriodCountdown();
 
 				// The count is shown as current over limit, for example "3 / 10".
 				m_eventBuyCount.text = m_eventData.current.ToString () + " / " + m_eventData.limitCount.ToString ();
@@ -133,6 +157,69 @@
 	}
 
 
+	void RestartPeriodCountdown()
+	{
+		StopPeriodCountdown();
+
+		if (m_periodText == null)
+		{
+			return;
+		}
+
+		m_day.text = GetPeriodText(GetRemainSeconds());
+
+		// A coroutine cannot be started on an inactive object. OnShow calls this method again.
+		if (m_countdownHours > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("UpdatePeriodCountdown");
+		}
+	}
+
+	void StopPeriodCountdown()
+	{
+		StopCoroutine("UpdatePeriodCountdown");
+	}
+
+	// Checks the clock every frame, but writes the label only when the second has changed. Ends
+	// after zero has been shown.
+	System.Collections.IEnumerator UpdatePeriodCountdown()
+	{
+		long shownSeconds = -1;
+
+		while (shownSeconds != 0)
+		{
+			long remainSeconds = GetRemainSeconds();
+			if (remainSeconds != shownSeconds)
+			{
+				shownSeconds = remainSeconds;
+				m_day.text = GetPeriodText(remainSeconds);
+			}
+
+			yield return null;
+		}
+	}
+
+	// Rounded up, so that zero is returned only once the end time has been reached.
+	long GetRemainSeconds()
+	{
+		double seconds = (m_periodEnd - DateTime.Now).TotalSeconds;
+		return Math.Max(0L, (long)Math.Ceiling(seconds));
+	}
+
+	// Returns the date range alone, or for example "2024/05/01 ~ 2024/05/03 (05:12:30)" inside the
+	// countdown window.
+	string GetPeriodText(long remainSeconds)
+	{
+		if (m_countdownHours <= 0 || remainSeconds > m_countdownHours * 3600L)
+		{
+			return m_periodText;
+		}
+
+		return m_periodText + string.Format (" ({0:00}:{1:00}:{2:00})",
+			remainSeconds / 3600, remainSeconds / 60 % 60, remainSeconds % 60);
+	}
+
+
 	System.Collections.IEnumerator LoadWWWTexture()
 	{
 		WWW www = new WWW(m_eventData.imgUrl);
